`IsIDcard` accepts only digits, so it rejects every 18-character ID card number that ends in X, although X is a regular check character there. People holding such a number fail validation.

Such numbers should pass, with the X in upper or lower case. Callers should also be able to ask for the last character of an 18-character number to be verified against the 17 digits before it, so that typing mistakes are caught. That verification must be opt-in: digit-only strings accepted today stay accepted by the existing call, and 15-digit numbers, which have no check character, are judged on format alone.

`IsIDcard` is a single `Regex.IsMatch` call. The first alternative of its pattern allows a leading digit from 1 to 9 followed by either 14 or 17 more digits, and nothing else. The comment above the pattern even says that a trailing X is not accepted. In an 18-character ID card number the last position is a check character computed modulo 11. Eleven remainders need eleven symbols, so X stands beside the ten digits. Roughly one valid number in eleven should therefore end in X, and the present pattern turns all of them away.

The second alternative of the pattern does not help. It describes a date-shaped form made of digits only, with three digits at the end, so an X cannot get through there either. The gap belongs in the 18-character branch of the first alternative: 17 further digits become 16 further digits plus one character from `[0-9Xx]`. Every digit-only string that matched before still matches, because a digit remains allowed in the last position. The 15-digit branch and the second alternative keep their text.

I accept the lower-case x as well. The written form uses a capital, but people type the small letter in forms, and both mean the same check value. The method only answers yes or no and does not normalise the string. A caller that compares or stores these numbers probably has to settle on one case itself, and that is worth checking wherever the result leads to storage.

Once X is allowed, the format test alone still says little about whether a number was typed correctly. The number itself carries the information needed for that. Each of the first 17 digits is multiplied by a fixed weight, the products are added up, and the remainder modulo 11 selects the expected character from `10X98765432`. This catches any single wrong digit and most swaps of two digits, which no regular expression of reasonable size can do. It is a short loop over an array of weights, so it needs no further library.

I do not want to put this calculation into the existing one-argument call. That call accepts any 18 digits with a non-zero start today, and callers may depend on it, for example with placeholder numbers. An overload with a `verifyCheckCode` argument leaves the choice to the caller. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for code that is already compiled against it or that passes the method as a delegate. With `false` the overload gives the same answer as the one-argument call.

Two synthetic inputs show the difference. `10000000100000000X` gives `false` under the present pattern, because X is not a digit. Under the new pattern it gives `true`. With verification, the two ones carry the weights 7 and 6, the sum is 13, the remainder is 2, and the character at index 2 is X, so the answer is still `true`. `100000001000000005` has the same first 17 digits and gives `true` today. It stays `true` in the one-argument call, but it becomes `false` with `verifyCheckCode` set, because 5 is not the expected X.

The overload runs the format test first and returns `false` when it fails. The helper can therefore rely on 17 ASCII digits and does not have to test each character before subtracting `'0'`. A null string still reaches `Regex.IsMatch` first and throws `ArgumentNullException`, as the header comment promises. Anything shorter than 18 characters that passes the format test is accepted without a check, since only the 18-character form has a check character. That also covers the `009` in the month part of the second alternative, which lets some 16-digit strings through. It looks like a slip, but it has nothing to do with this need, so I leave it alone.

One detail decides how the length is compared. In .NET, `$` also matches just before a final line feed, so an 18-character number followed by `\n` passes the format test with a length of 19. If the overload tested for a length of exactly 18, such a string would skip verification without any sign. Comparing with `< 18` and reading the check character at index 17 handles it properly.

The comments have to follow: the remark that a trailing X is not accepted becomes false, and the summary should say that the plain call does not verify the check character. Tests should pin down both inputs above for both overloads, the lower-case x, an X in any earlier position being rejected, a 15-digit number passing with verification on, and an 18-digit number with a wrong last digit still passing the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Extension methods checking with regular expressions whether a string has the format of a
  * landline, mobile number, ID card number, digit string or postal code; the regex checks throw
- * ArgumentNullException on null.
+ * ArgumentNullException on null. An 18-character ID card number can also be tested against its
+ * check character.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,16 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// 18 位身份证前 17 位数字的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码表,下标为加权和除以 11 的余数
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
         /// <summary>
         /// 验证字符串是否座机格式
         /// </summary>
@@ -47,15 +58,33 @@
         }
 
         /// <summary>
-        /// 验证字符串是否是身份证
+        /// 验证字符串是否是身份证格式,18 位号码的末位可为 X 或 x,不核对校验码
         /// </summary>
         /// <param name="str_idcard">输入字符串</param>
         /// <returns></returns>
         public static bool IsIDcard(this string str_idcard)
         {
-            // Accepts 15 or 18 digits starting 1–9; the second alternative checks a date-shaped
-            // 15-digit form, and a trailing X is not accepted.
-            return Regex.IsMatch(str_idcard, "(^[1-9]([0-9]{14}|[0-9]{17})$)|(^[1-9][0-9]{5}[0-9]{2}((01|03|05|07|08|10|12)(0[1-9]|[1-2][0-9]|31)|(04|06|009|11)(0[1-9]|[1-2][0-9]|30)|02(0[1-9]|[1-2][0-9]))[0-9]{3}$)");
+            // Accepts 15 digits, or 17 digits and a final digit, X or x, starting 1–9; the second
+            // alternative checks a date-shaped 15-digit form.
+            return Regex.IsMatch(str_idcard, "(^[1-9]([0-9]{14}|[0-9]{16}[0-9Xx])$)|(^[1-9][0-9]{5}[0-9]{2}((01|03|05|07|08|10|12)(0[1-9]|[1-2][0-9]|31)|(04|06|009|11)(0[1-9]|[1-2][0-9]|30)|02(0[1-9]|[1-2][0-9]))[0-9]{3}$)");
+        }
+
+        /// <summary>
+        /// 验证字符串是否是身份证,并可选择核对 18 位号码的校验码
+        /// </summary>
+        /// <param name="str_idcard">输入字符串</param>
+        /// <param name="verifyCheckCode">为 true 时核对第 18 位校验码;15 位号码只验证格式</param>
+        /// <returns></returns>
+        public static bool IsIDcard(this string str_idcard, bool verifyCheckCode)
+        {
+            if (!str_idcard.IsIDcard())
+            {
+                return false;
+            }
+
+            // Only the 18-character form has a check character. "$" also matches before a final
+            // line feed, so the string can be longer than 18.
+            return !verifyCheckCode || str_idcard.Length < 18 || HasValidCheckCode(str_idcard);
         }
 
         /// <summary>
@@ -79,5 +108,22 @@
             // Six digits with a non-zero first digit, e.g. 100000.
             return Regex.IsMatch(str_postalcode, @"^[1-9][0-9]{5}$");
         }
+
+        /// <summary>
+        /// 核对 18 位身份证的校验码,x 与 X 等同
+        /// </summary>
+        /// <param name="str_idcard">已通过格式验证的 18 位身份证</param>
+        /// <returns></returns>
+        private static bool HasValidCheckCode(string str_idcard)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (str_idcard[i] - '0') * IdCardWeights[i];
+            }
+
+            // The check character follows the 17 weighted digits.
+            return char.ToUpperInvariant(str_idcard[IdCardWeights.Length]) == IdCardCheckCodes[sum % 11];
+        }
     }
 }
